The item tests check what a player has earned or spent while the same session is still running. Of the features covered here, only the finished tutorial is followed through a second start. A claimed quest, a drill drone upgraded to the top level, potions used and bought, and the epic level, gear and weapon paid by quests could all be lost on the next launch without a test noticing. Please have the tests confirm that these come back after the game is started again on the same data folder, and that a restart really loads a new scene.

The gap shows most clearly at the end of the quest list test. It claims quest 7, checks that 50 jewels arrive, that the row is gone and that `_questComplete` is true, and then it stops. All three checks read objects that were alive when the claim happened. If the game set the flag in memory and never wrote or reloaded it, every one of them would still pass.

The drill drone upgrade test ends the same way, with level 4, 1000 jewels and no price text, all read from the managers that performed the purchase. The reward test ends on gear 3 and weapon 6 sitting in those same live managers. These are things a player expects to find the next day, so checking them only within the session leaves out the part they care about.

The tutorial test already shows the way forward. It starts the game a second time on the same DataDir, waits 4.5 seconds and checks that the tutorial screen stays hidden and nothing is playing. I want that approach applied to the other saved results, with the second start given a name so that a reader can tell it from the opening one.

I considered asserting on the text of the save files instead. That proves something was written, but not that it is read back, and it ties each test to the layout of a file. A second start covers writing and loading together and asks the question in the player's terms. It also keeps the new checks in the same vocabulary as the old ones, since they go through the same managers.

A restart check has a trap of its own: if the second start handed back the old managers, every assertion after it would pass without any loading. So `Restart` holds on to the drone manager from before, starts the game, and asserts that `Drones` is now a different object. The comment above that property says it reaches the new scene's managers after a second start, and this turns the statement into something that fails loudly if it stops being true. It rules out stale components, though not a static field that outlives the scene.

`Restart` leaves the opening comment popup alone. Closing it becomes a small `CloseComment` helper, which `StartAndCloseComment` now uses too, so its behaviour is unchanged. The split matters for the reward test, where the epic level has moved to 2 by the end. I am not certain what the popup does at start-up in that state, and the test presses nothing after the restart, so it has no reason to depend on the popup at all.

Potions need a case of their own, and the starting amounts decide its shape. Potion 1 starts with one. Using it gives 0 and buying one gives 1 again, which is exactly what a new game holds. A check on that slot alone would pass even if the save were thrown away. So the test also uses one of potion 0 just before the purchase and compares all three slots across the restart.

With concrete values, if potion 0 stands at 10 before the press, it is 9 afterwards, and the amounts kept for comparison begin 9, 1. A game that loads its save gives 9, 1 again, while one that falls back to a fresh state probably gives 10, 1 and fails on the first slot. The test never writes 10 down. It reads the amount right before the press and expects one less, so a change to the starting stock does not break it.

The order inside that test is deliberate. Potion 1 is used first and the 31 second wait lets its effect end, so the next press on its button meets an empty slot and opens the purchase popup. Potion 0 is pressed after the wait, which keeps any drop during those seconds out of the comparison. The purchase comes last, so whatever it saves should already include the use of potion 0. After the restart the bought potion is also used, taking the slot to 0 and the money multiplier from 1 to 2, because an amount that loads but cannot be spent would be no use.

To compare slots I need the individual amounts, while `PotionCount` today only gives their sum. A sum would hide a swap: amounts of 9, 1, 1 and 10, 0, 1 both total 11. I add `PotionAmounts` for the three slots and let `PotionCount` add them up, so the range of slots is written once and the total stays the same for whoever reads it.

For the quest list, after the restart I check that quest 7 is still complete, that claiming it through the reward manager is refused, and that its row does not return to the main list. The flag and the refusal belong together. A refusal alone could simply mean the touch count went back to zero, and the flag alone would not show that the reward path respects it. The missing row is the same fact as the player sees it.

For the drone, level 4 must be in the loaded data and also in `drill_level` on the drone itself, since a loaded number that never reaches the drone would be a fault worth catching. I then add 1000 jewels and press buy at the top level, expecting the level and the jewels to stay put and no price text. The added jewels matter, because with too few in hand a refusal would say nothing about the level limit. I compare with the amount held just before the press and make no claim about the jewel balance surviving, which is a separate question.

In the reward test the loaded game should show epic level 2, one of gear 3, weapon 6 and the first potion at 11. These probably live in different save files, so one restart there covers several managers cheaply. I assume each of them saves when the reward is paid. That still has to be checked by running the test, and a failure would point to progress the player loses, so the answer would be to look at the game before touching the assertion.

The tutorial test keeps its wait and both of its assertions and only goes through the shared restart, which adds the new-scene check to it. The description at the top of the file should also mention the second start, since it sets out how these tests work. The existing checks all stay as strict as they are, and the cost is a few more scene starts plus one more 31 second stretch of waited frames.

@@ -3,7 +3,8 @@
  * test starts the game in its own data folder, acts by named presses, taps and waited frames, and
  * then checks manager state, on-screen text and the .gd files the game writes into DataDir. To
  * reach a state quickly, several tests add jewels or gold or raise quest conditions directly
- * instead of playing for them.
+ * instead of playing for them. Where a result has to outlast the session, the test starts the
+ * game again on the same folder and checks what was loaded.
  */
 using System.IO;
 using System.Linq;
@@ -22,7 +23,21 @@
     void StartAndCloseComment()
     {
         StartGame();
-        Press("Popup_CharacterComment", "OnClick_Exit");
+        CloseComment();
+    }
+
+    void CloseComment() { Press("Popup_CharacterComment", "OnClick_Exit"); }
+
+    /// <summary>
+    /// Starts the game again on the same DataDir, so what is read next was loaded from the saved
+    /// files. The check on the manager makes sure that nothing is read from the scene before. The
+    /// opening comment is left up; a test that goes on pressing closes it first.
+    /// </summary>
+    void Restart()
+    {
+        DrillDroneManager before = Drones;
+        StartGame();
+        Assert.NotSame(before, Drones);
     }
 
     /// <summary>
@@ -31,10 +46,12 @@
     /// </summary>
     DrillDroneManager Drones { get { return GM.GetComponent<DrillDroneManager>(); } }
     double Jewels { get { return GM.resourceManager.getCurJewel(); } }
+    /// <summary>The amounts held in slots 0 to 2, in slot order.</summary>
+    int[] PotionAmounts { get { return Enumerable.Range(0, 3).Select(i => GM.potionManager.getPotionData(i).amount).ToArray(); } }
     /// <summary>
     /// Sums slots 0 to 2, so the boss-drop check sees a drop whichever potion it is.
     /// </summary>
-    int PotionCount { get { return Enumerable.Range(0, 3).Sum(i => GM.potionManager.getPotionData(i).amount); } }
+    int PotionCount { get { return PotionAmounts.Sum(); } }
     string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
     [Fact]
@@ -155,6 +172,18 @@
         Assert.Equal(50, Jewels);
         Assert.Null(GameObject.Find("quest_7"));
         Assert.True(GM.questManager.getQuestSaveData(7)._questComplete);
+
+        // The claim outlasts a restart: the quest is still complete, does not pay again and does
+        // not come back to the main list.
+        Restart();
+        CloseComment();
+        Assert.True(GM.questManager.getQuestSaveData(7)._questComplete);
+        Assert.False(GM.GetComponent<RewardManager>().Get_QuestReward(GM.questManager.getQuestCsvData(7)));
+        Press("btn_main_ui_mission", "onClick_QUEST_SELECT");
+        Wait(1f);
+        Press("Popup_EpicTutor", "onClickBtnExit");
+        Press("UI_Quest", "setMainQuest");
+        Assert.Null(GameObject.Find("quest_7"));
     }
 
     [Fact]
@@ -215,6 +244,36 @@
     // The rules they rest on.
 
     [Fact]
+    public void PotionsUsedAndBoughtAreHeldAgainAfterARestart()
+    {
+        StartAndCloseComment();
+        // Potion 1 starts with one; once it is used and its effect has ended, its button opens the
+        // buy popup.
+        Press("potion_ui1", "onClickBtn");
+        Wait(31f);
+
+        // Buying brings slot 1 back to the one a new game has, so slot 0, one short after its use,
+        // is what tells a loaded save from a fresh one.
+        int first = PotionAmounts[0];
+        Press("potion_ui0", "onClickBtn");
+        Assert.Equal(first - 1, PotionAmounts[0]);
+        Press("potion_ui1", "onClickBtn");
+        GM.resourceManager.updateJewel(60, true);
+        Press("Popup_Potion_Buy", "OnClick_Yes");
+        Assert.Equal(1, PotionAmounts[1]);
+        int[] held = PotionAmounts;
+
+        Restart();
+        CloseComment();
+        Assert.Equal(held, PotionAmounts);
+        // The loaded potion can be used like any other.
+        Assert.Equal(1f, GM.potionManager.GetMoneyPumping);
+        Press("potion_ui1", "onClickBtn");
+        Assert.Equal(0, PotionAmounts[1]);
+        Assert.Equal(2f, GM.potionManager.GetMoneyPumping);
+    }
+
+    [Fact]
     public void TutorialRewardAddsToTheJewelsHeldAndAClearedTutorialIsNotReplayed()
     {
         StartAndCloseComment();
@@ -229,7 +288,8 @@
         // A second start on the same DataDir rebuilds the scene from the saved files; with
         // ClearTutorNumber 1 saved, the first tutorial must not come back, even after the 4.5 s
         // that brought its second step before.
-        StartAndCloseComment();
+        Restart();
+        CloseComment();
         Wait(4.5f);
         Assert.False(GM.uiManager.UI_Tutor_Screen_Black.gameObject.activeSelf);
         Assert.False(GM.GetComponent<TutorialManager>()._isTutorPlaying);
@@ -258,6 +318,20 @@
         Press("_panel_DrillDroneShop", "OnClick_Buy");
         Assert.Equal(4, Drones._saveData.drillDrone_Level);
         Assert.Equal(1000, Jewels);
+        Assert.Null(GameObject.Find("txt_drill_drone_price_txt"));
+
+        // After a restart the drone itself carries the saved level 4, and the top level still
+        // takes nothing, with at least the 1000 of the last step in hand.
+        Restart();
+        CloseComment();
+        Assert.Equal(4, Drones._saveData.drillDrone_Level);
+        Assert.Equal(4, Drones._drillDrone.GetComponent<DrillDrone>().drill_level);
+        GM.resourceManager.updateJewel(1000, true);
+        double held = Jewels;
+        Press("uiManager", "ShowUi", "jewel_shop");
+        Press("_panel_DrillDroneShop", "OnClick_Buy");
+        Assert.Equal(4, Drones._saveData.drillDrone_Level);
+        Assert.Equal(held, Jewels);
         Assert.Null(GameObject.Find("txt_drill_drone_price_txt"));
     }
 
@@ -295,6 +369,14 @@
         Assert.True(rewards.Get_QuestReward(quests.getQuestCsvData(2)));
         Assert.NotNull(GM.weaponeManager.getWeaponeSavedGameDataByWeaponeNumber(6)); // 2: a weapon
         Assert.NotEqual("", Text("_txt_NormalQuestAdd_Alert"));
+
+        // The epic level and what the rewards gave are loaded again. The managers are read through
+        // GM here, as quests and rewards still point at the scene before.
+        Restart();
+        Assert.Equal(2, GM.questManager.QuestConditionSaveData._epicLevel);
+        Assert.Equal(11, PotionAmounts[0]);
+        Assert.Equal(1, GM.GetComponent<GearManager>().GetGearSave.GetGearAmountData(3).amount);
+        Assert.NotNull(GM.weaponeManager.getWeaponeSavedGameDataByWeaponeNumber(6));
     }
 
     [Fact]
